The help-bubble overlay is sized and placed over the host's client area only once, when InitHelpBubbles runs. If the user moves or resizes the main window afterwards, OpenHelpBubbles reopens the bubbles over the old rectangle, which may now be off the window or the wrong size. If the client area cannot be measured at start-up, the overlay is never shown at all. A minimized host gets a zero-sized overlay. Opening the bubbles should fit the overlay to the host's current client area. It should also show an overlay that start-up could not lay out.

Today Run does everything in one pass. It creates the HelpBubbles window and makes the host's main window its owner. It asks MS.GetClientRect for the client rectangle and MS.ClientToScreen for the screen origin, scales both by the ratios from HelpBubbles.GetDPIRatios, and sets Top, Left, Width and Height. Then it calls Show. OpenHelpBubbles only forwards to myBubbles.OpenBubbles(). Nothing ever looks at the host window again, so the overlay keeps the geometry it had at init for the whole session.

That causes three problems. First, an overlay laid out at init is stale as soon as the user drags or resizes the main window. Ownership keeps it in front of the owner and hides it on minimize, but it does not make the overlay follow the owner's client area. Second, if either Win32 query fails, Run returns before Show. The window then exists but is never shown, and OpenHelpBubbles calls OpenBubbles on a window that never appeared, with no way to recover. Third, if the host is minimized when Run executes, GetClientRect typically reports an empty rectangle. Run then sets Width and Height to 0 and shows an invisible overlay.

My plan is to move the measuring and placing into one private method, FitToClientArea. It takes the host, sets the four layout properties on myBubbles, and returns whether it managed to. Run calls it where the inline code used to be. If it succeeds, Run shows the window as before. OpenHelpBubbles calls it again before OpenBubbles, so each time the bubbles open they cover the client area as it is at that moment. If the fit fails there, for example because the host is minimized, the overlay keeps its last layout. That is no worse than today.

For OpenHelpBubbles to fit the right window it needs the host that Run used. Run is public and takes its own vegas argument, which is not necessarily myVegas. So I record that argument in a new field, myHost, at the top of Run, and OpenHelpBubbles uses myHost rather than myVegas. For InitHelpBubbles the two are the same object, because it calls Run(myVegas).

The "never shown" case needs a flag. I considered checking myBubbles.IsVisible in OpenHelpBubbles. But CloseHelpBubbles may well hide the window through CloseBubbles, and OpenBubbles probably shows it again itself. An IsVisible check could then call Show on every reopen and interfere with whatever OpenBubbles does. A private bool, myShown, avoids that. Run clears it when it builds a new window and sets it right after its own Show. OpenHelpBubbles calls Show only when myShown is false and the fit has just succeeded, then sets the flag. This covers exactly the window that Run created but could not show.

I also treat an empty client rectangle as a failed fit. Width and height are computed once as Double from the RECT edges, and the method returns false if either is zero or less. The old inline expressions for Width and Height then become these values times the DPI ratios. This changes one start-up behaviour that callers can notice. When the host is minimized at init, the overlay is no longer shown at zero size. It stays hidden until the first OpenHelpBubbles that finds a real client area. I think that is the intended outcome, and the task names it.

A worked example with DPI ratios of 1.0. Suppose GetClientRect yields Left 0, Top 0, Right 1600, Bottom 900, and ClientToScreen yields (100, 50). Init gives Top 50, Left 100, Width 1600, Height 900 under both the present and the new lines. Now the user moves the main window so the client origin is at (300, 200) and shrinks it to 1200 by 700. Today OpenHelpBubbles reopens the bubbles at Top 50, Left 100, Width 1600, Height 900. With the new lines it sets Top 200, Left 300, Width 1200, Height 700 first and then calls OpenBubbles.

A second example: the host is minimized at init and GetClientRect reports 0 for every edge. Today the overlay gets Width 0 and Height 0 and is shown. With the new lines FitToClientArea returns false, Run returns before Show, and myShown stays false. After the user restores the window, OpenHelpBubbles fits the overlay to the restored area, shows it once, and opens the bubbles.

Error behaviour otherwise stays as it is. Calling OpenHelpBubbles before InitHelpBubbles still fails with a null reference, now on myHost instead of myBubbles, and the header comment already says Init must come first. CloseHelpBubbles and DeleteHelpBubbles are untouched. The code that uses this class creates a RunHelpBubbles, calls InitHelpBubbles, and calls DeleteHelpBubbles when the main window closes. That path behaves as before, apart from the minimized start-up case. The COM interface keeps its four members, their order and its GUID, because the host binds to that layout. The new method and fields are private. Run keeps its public signature.

Some comments have to change with the code. The header says InitHelpBubbles sizes and shows the window, and it should now also say that OpenHelpBubbles refits the overlay and shows it if Init could not. The comment in Run saying that a failed query leaves the window unshown should now say it stays unshown until OpenHelpBubbles succeeds. The new method gets a short comment on when it returns false.

A test should cover four things. Open after the host window moves places the overlay at the new client origin, with size scaled by the DPI ratios. A failed or empty fit in Open leaves the previous geometry alone. A window Run could not show is shown exactly once by the first successful Open, and later Opens do not call Show again. Calling Run a second time resets myShown for the new window.

@@ -2,7 +2,9 @@
  * Exposes the help-bubble overlay to the host through a COM interface with a fixed GUID.
  * InitHelpBubbles builds the HelpBubbles window, makes the host's main window its owner, sizes it
  * over the client area and shows it. OpenHelpBubbles, CloseHelpBubbles and DeleteHelpBubbles all
- * act on that same window, so InitHelpBubbles must be called first.
+ * act on that same window, so InitHelpBubbles must be called first. OpenHelpBubbles fits the
+ * window to the host's current client area again before opening the bubbles, and shows it if
+ * InitHelpBubbles could not.
  */
 using System;
 using Sony.Vegas;
@@ -28,6 +30,10 @@
     {
         Vegas myVegas;
         HelpBubbles myBubbles;
+        // The host whose main window owns myBubbles; set by Run.
+        Vegas myHost;
+        // True once myBubbles has been shown.
+        bool myShown;
 
         public RunHelpBubbles()
 	    {
@@ -43,6 +49,15 @@
         
         public void OpenHelpBubbles()
         {
+            // The host window may have been moved or resized since the overlay was laid out,
+            // so fit it to the current client area first. If that fails the overlay keeps its
+            // last layout.
+            if (FitToClientArea(myHost) && !myShown)
+            {
+                // Run could not lay the overlay out, so it was never shown.
+                myBubbles.Show();
+                myShown = true;
+            }
             myBubbles.OpenBubbles();
         }
         
@@ -62,6 +77,8 @@
         {
             // Create a window for the help bubbles and give it bubbles.
             myBubbles = new HelpBubbles(vegas);
+            myHost = vegas;
+            myShown = false;
             // Set the bubbles' parent window to Vegas's main window.
             System.Windows.Interop.WindowInteropHelper helper = new System.Windows.Interop.WindowInteropHelper(myBubbles);
             // An owned window stays in front of its owner and is hidden when the owner is
@@ -69,18 +86,40 @@
             helper.Owner = vegas.MainWindow.Handle;
 
             // Bubble Overlay Window - Set default size and location
+            // If the client area cannot be measured, Run returns before Show, so the window
+            // exists but is not shown until OpenHelpBubbles manages to lay it out.
+            if (!FitToClientArea(vegas))
+            {
+                return;
+            }
+
+            // Show the window.
+            myBubbles.Show();
+            myShown = true;
+        }
+
+        // Sizes and positions the overlay over the client area of the given host's main
+        // window. Returns false and leaves the overlay as it is if the client area cannot be
+        // queried or is empty, as it is while the host is minimized.
+        bool FitToClientArea(Sony.Vegas.Vegas vegas)
+        {
             MS.RECT clientRect;
-            // If either query fails, Run returns before Show, so the window exists but is not
-            // shown.
             if (!MS.GetClientRect(vegas.MainWindow.Handle, out clientRect))
             {
-                return;
+                return false;
+            }
+
+            Double width = clientRect.Right - clientRect.Left;
+            Double height = clientRect.Bottom - clientRect.Top;
+            if (width <= 0 || height <= 0)
+            {
+                return false;
             }
 
             MS.POINT myPoint;
             if (!MS.ClientToScreen(vegas.MainWindow.Handle, out myPoint))
             {
-                return;
+                return false;
             }
 
             // Convert the pixel to real sizes
@@ -90,11 +129,9 @@
 
             myBubbles.Top = myPoint.y * dpiRatioY;
             myBubbles.Left = myPoint.x * dpiRatioX;
-            myBubbles.Width = (clientRect.Right - clientRect.Left) * dpiRatioX;
-            myBubbles.Height = (clientRect.Bottom - clientRect.Top) * dpiRatioY;
-
-            // Show the window.
-            myBubbles.Show();
+            myBubbles.Width = width * dpiRatioX;
+            myBubbles.Height = height * dpiRatioY;
+            return true;
         }
     }
 }
